Asking UnityAds_Manager to show an ad turns on GameManager's freemovechk even when no ad appears: the placement may not be ready, the ad type may have no placement here, or Unity Ads may report Failed afterwards. Types without a placement are also still sent to Unity Ads with an empty ID, although isADReady already says they are not ready. A request that ends without an ad should leave freemovechk as it was, and a type without a placement should never reach Unity Ads. The results callers receive for these cases must stay the same.

Show_Internal starts by setting GameManager.Instance.freemovechk to true, and only then works out the placement and asks Advertisement.IsReady. The flag therefore records that somebody asked for an ad, not that one was shown. When the placement is not ready, the method logs, hands Failed to the callback and returns with the flag still on. Whatever reads freemovechk elsewhere probably takes it to mean that an ad is or was on screen, so a refused request leaves the game in the wrong state.

The same thing happens later in the flow. Even when IsReady says yes, Unity Ads can still deliver ShowResult.Failed through resultCallback. At present that callback is either the caller's own or HandleShowResult, and nothing there touches the flag. Moving the assignment under the readiness check cures the first case but not this one, so both need handling.

The second fault is in the mapping. GetIntegrationIDFromType returns an empty string for any type other than Reward and Interstitial, and Show_Internal passes that straight to Advertisement.IsReady. isADReady, by contrast, answers false for those types without consulting Unity Ads at all. So the two entry points can disagree: the readiness check says no, while Show leaves the decision to how the library treats an ID that names no placement. If it ever answers yes, an ad plays for a type this class does not support.

I want the decision to come from the type, not from inspecting the ID string. The lookup becomes TryGetIntegrationID, which returns whether the type has a placement and gives the ID through an out parameter. Show_Internal and isADReady both combine it with Advertisement.IsReady, so they follow one rule and a new type only has to be mapped once. Testing for an empty string in Show_Internal would be shorter, but it would keep a special value as a signal and leave two switches to hold in step. The lookup is private, so changing its shape affects nobody outside the class.

For the flag, I set it immediately before Advertisement.Show, inside the ready branch. It still has to be on before the call and not in the result callback, because whatever depends on it probably needs it while the ad is up. For a late failure, I wrap the result handler: on Failed it turns the flag off again, and then passes the result on. Clearing comes first so that a callback which looks at the flag, or starts another request, sees the corrected state.

Clearing must not trample on somebody else's value. If freemovechk was already on when the request arrived, this request did not turn it on and should not turn it off. I remember the earlier value and clear only when it was false. Writing the remembered value back unconditionally would be worse: if it had been true and other code had cleared it in the meantime, a failure would switch it on again. Finished and Skipped both mean an ad did appear, so they leave the flag as the present code does.

The result arrives some time after the call, and by then GameManager.Instance could point to another object or to nothing. I keep the instance used when the ad starts and write to that one, so a late failure corrects the object it altered and cannot throw on a missing singleton before the caller's callback runs. The choice between the supplied callback and HandleShowResult stays as it is, only made once before the options are built.

Take Show with ADManager.ADType.Banner and the flag off. Under the present lines the flag becomes true, IsReady is asked about an empty ID, and if it answers false the caller gets (false, "Failed") with the flag stuck on. Under the new lines the lookup returns false, Unity Ads is not asked, the flag stays false, and the caller still gets (false, "Failed"). An existing test already requests Banner through Show and records that success value and message, so this outcome must hold.

Now take Reward with a ready placement, the flag off, and a result of Failed. Today the flag goes to true and remains there. With the change it is true while Advertisement.Show runs, returns to false when the result comes in, and the caller then receives (false, "Failed") as before. If the flag was true beforehand, it is true afterwards in both versions.

The not-ready log line asks IsReady a second time just to print the answer. That would send the empty ID to Unity Ads after all, so it prints false directly, which is what that branch means. Tests should pin down that the flag is unchanged after an unsupported type and after an unready placement, that it is cleared after a late Failed only if this request set it, and that it stays on after Finished and Skipped. The comments describing the old mapping and the early flag need to follow the code.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity Ads placements behind the IADBase interface. ADManager.ADType values map to
- * placement IDs: Reward to the rewarded placement, Interstitial to the skippable one, anything
- * else to an empty string. Show wraps Show_Internal and turns the ShowResult into a success flag
- * plus a message. Readiness checks ask Advertisement.IsReady for the mapped placement.
+ * placement IDs: Reward to the rewarded placement, Interstitial to the skippable one. Any other
+ * type has no placement, is never ready and is never passed to Unity Ads. Show wraps Show_Internal
+ * and turns the ShowResult into a success flag plus a message. Readiness checks ask
+ * Advertisement.IsReady for the mapped placement.
  */
 using System;
 using UnityEngine;
@@ -33,42 +34,59 @@
 
     public static void Show_Internal(ADManager.ADType type, Action<ShowResult> callback = null)
     {
-        // This GameManager flag is set before the readiness check, so it turns on even when no ad
-        // is shown.
-        GameManager.Instance.freemovechk = true;
-        var integrationID = GetIntegrationIDFromType(type);
+        string integrationID;
 
-        // When the placement is not ready nothing is shown and the callback gets Failed.
-        if (Advertisement.IsReady(integrationID))
+        // When the type has no placement, or its placement is not ready, nothing is shown, the
+        // GameManager flag is left alone and the callback gets Failed.
+        if (TryGetIntegrationID(type, out integrationID) && Advertisement.IsReady(integrationID))
         {
+            // The result arrives later, so keep the instance whose flag is set here.
+            var gameManager = GameManager.Instance;
+            bool wasOn = gameManager.freemovechk;
+
             // A caller-supplied callback replaces the default HandleShowResult logger.
+            Action<ShowResult> handler = callback != null ? callback : HandleShowResult;
             ShowOptions option = new ShowOptions
             {
-                resultCallback = callback != null ? callback : HandleShowResult
+                resultCallback = result =>
+                {
+                    // No ad appeared after all: take back the flag, but only if it was set here.
+                    if (result == ShowResult.Failed && !wasOn)
+                    {
+                        gameManager.freemovechk = false;
+                    }
+                    handler(result);
+                }
             };
 
+            gameManager.freemovechk = true;
             Advertisement.Show(integrationID, option);
         }
         else
         {
-            JewelLogger.LOG<UnityAds_Manager>("Advertisement({0}). isReady is {1}. ", integrationID, Advertisement.IsReady(integrationID));
+            JewelLogger.LOG<UnityAds_Manager>("Advertisement({0}). isReady is {1}. ", integrationID, false);
             // On this path the default handler is not called; a null callback means nothing is
             // notified.
             if (callback != null) callback(ShowResult.Failed);
         }
     }
 
-    private static string GetIntegrationIDFromType(ADManager.ADType type)
+    /// <summary>
+    /// Returns false for types without a placement; their ID must not be passed to Unity Ads.
+    /// </summary>
+    private static bool TryGetIntegrationID(ADManager.ADType type, out string integrationID)
     {
         switch (type)
         {
             case ADManager.ADType.Reward:
-                return RewordAd_Id;
+                integrationID = RewordAd_Id;
+                return true;
             case ADManager.ADType.Interstitial:
-                return SkipAd_ID;
+                integrationID = SkipAd_ID;
+                return true;
             default:
-                // Unknown types yield an empty ID, which then goes to Advertisement.IsReady as is.
-                return string.Empty;
+                integrationID = string.Empty;
+                return false;
         }
     }
 
@@ -112,7 +130,8 @@
     public void Show(ADManager.ADType adType, Action<bool, string> onComplete)
     {
         // Only Finished counts as success; a skipped ad, for example, reports (false, "Skipped"),
-        // and a finished one reports (true, "").
+        // and a finished one reports (true, ""). A type without a placement, or one whose placement
+        // is not ready, reports (false, "Failed").
         Show_Internal(adType, result => {
             if (onComplete != null)
             {
@@ -133,14 +152,8 @@
     /// </summary>
     bool IADBase.isADReady(ADManager.ADType adType)
     {
-        switch (adType)
-        {
-            case ADManager.ADType.Reward:
-                return Advertisement.IsReady(UnityAds_Manager.RewordAd_Id);
-            case ADManager.ADType.Interstitial:
-                return Advertisement.IsReady(UnityAds_Manager.SkipAd_ID);
-            default:
-                return false;
-        }
+        // Same rule as in Show_Internal, so the two cannot disagree about a type.
+        string integrationID;
+        return TryGetIntegrationID(adType, out integrationID) && Advertisement.IsReady(integrationID);
     }
 }
